Opening the help video, and setting up the tutorial button on load, both go back to the shared user info several times. They first check whether a video exists for the screen and then look the same key up again to fetch its address. The table should be read once and searched once per use. Behaviour must stay exactly as it is today.

Two places consult the video table, and both spell out the same condition: `BrickControl.Auxiliares.UserInfo.FuncionesVideos != null && ScreenId != null && BrickControl.Auxiliares.UserInfo.FuncionesVideos.ContainsKey(ScreenId)`. The Loaded handler uses it only to decide `TutorialAvailable` and the tooltip. `buttonAyuda_Click` uses it and then reads `FuncionesVideos[ScreenId]` a third time to build the `Uri`. On each help click the static property is therefore evaluated three times and the key is hashed and searched twice, once by `ContainsKey` and once by the indexer. The work is small, but it repeats on every click. If `FuncionesVideos` is more than a plain field accessor, which is probably not the case but still has to be checked, each extra read costs more.

My fix is to read the property once into a local in each handler. The help click then does a single `TryGetValue`, which answers "is it there" and "what is it" in one probe. The Loaded handler only needs presence, so it keeps `ContainsKey`, but against the local. The value is a string passed straight to `new Uri(...)`, and the existing `ContainsKey` and indexer calls show that the table is a string-keyed dictionary, so `TryGetValue(ScreenId, out url)` is available on it. I considered resolving the address once at load and keeping it in a field for the click. That would change behaviour if the user info's table were replaced after the screen opened, and the task asks for no such difference, so each handler still consults the current table.

The null handling stays the same. `ContainsKey(null)` and `TryGetValue(null, ...)` would both throw, so the `ScreenId != null` guard keeps its place ahead of the lookup, and the null check on the table now applies to the local. A malformed stored address still makes `new Uri` throw inside the same try block, so the error message box still appears. The tooltip and translation keys are untouched. The comments that describe "the same three checks" and ContainsKey being reached only after the null checks need rewording to match. No caller is affected. `UserControlCreator` only constructs the control with the parameterless constructor, and both handlers are private.

Take a table holding an address for key "SEG01" and a screen with `ScreenId` "SEG01". Today a help click reads the property three times, finds the key once, finds it again through the indexer, builds the `Uri` and opens it in a new window. Afterwards it reads the property once, finds the key once, and opens the same address in the same way. With `ScreenId` "SEG02", which is not in the table, the current code and the new code both do nothing on click and set `TutorialAvailable` to false on load. With `ScreenId` null, both skip the lookup entirely.

A test should pin three cases: a present key opens the stored address and sets the tutorial flag true with the available tooltip, an absent or null key leaves the flag false with the not-available tooltip, and a malformed stored address still lands in the error box rather than escaping the click handler.

@@ -58,8 +58,10 @@
                 _loaded = true;
                 regionalizar();
 
-                // ContainsKey is reached only when both the dictionary and ScreenId are non-null.
-                if (BrickControl.Auxiliares.UserInfo.FuncionesVideos != null && ScreenId != null && BrickControl.Auxiliares.UserInfo.FuncionesVideos.ContainsKey(ScreenId))
+                // The video table is read once; ContainsKey is reached only when both the table
+                // and ScreenId are non-null.
+                var videos = BrickControl.Auxiliares.UserInfo.FuncionesVideos;
+                if (videos != null && ScreenId != null && videos.ContainsKey(ScreenId))
                 {
                     _vm.TutorialAvailable = true;
                     _vm.TutorialTooltip = Translator.Translate(Constants.VIDEOTUTORIAL_DISPONIBLE);
@@ -204,13 +206,17 @@
         {
             try
             {
-                // Uses the same three checks as on load. The stored URL opens in a new window
-                // through the hyperlink button, and a malformed URL ends in the error box below.
-                if (BrickControl.Auxiliares.UserInfo.FuncionesVideos != null && ScreenId != null && BrickControl.Auxiliares.UserInfo.FuncionesVideos.ContainsKey(ScreenId))
+                // Same null checks as on load, but the table is read once and a single lookup
+                // both tests for the screen and fetches its URL. The stored URL opens in a new
+                // window through the hyperlink button, and a malformed URL ends in the error box
+                // below.
+                var videos = BrickControl.Auxiliares.UserInfo.FuncionesVideos;
+                String urlVideo;
+                if (videos != null && ScreenId != null && videos.TryGetValue(ScreenId, out urlVideo))
                 {
                     var ti = new ZalvovexHyperlinkButton()
                     {
-                        NavigateUri = new Uri(BrickControl.Auxiliares.UserInfo.FuncionesVideos[ScreenId]),
+                        NavigateUri = new Uri(urlVideo),
                         TargetName = "_blank"
                     };
 
